The master column drop-down in the tree-grid property editor drifts away from the view it edits. Columns that have been deleted or renamed stay on offer, reordered columns keep their old order, and a refresh on click can leave the box blank although a master column is set. The list should always match the view's current columns in their order, including straight after the data source is reset, and the current choice should survive a refresh. If the chosen master column no longer exists in the view, keep showing it and visibly warn the user instead of hiding the problem.

The drop-down is filled by InitComBox, which rebuilds only under two conditions: the box holds fewer items than the view has columns, or some column name is absent from the items. Both tests look in one direction only. They notice a column that the list lacks, but never an entry that the view lacks, so a deleted column stays selectable until a missing column name forces a rebuild.

Take a box holding an empty entry, A, B and C, and a view that has since lost B. The item count is 4 and the column count is 2, so the first test is false. A and C are both present, so the second is false too. Nothing is rebuilt, and B can still be picked as master column. A rename behaves differently, because the new name is missing and forces a rebuild, but moving C in front of A goes unnoticed just as the deletion does.

The second problem appears when a rebuild does happen. Suppose the items are the empty entry, A and B, with B selected, and the view gains C. The click handler calls InitComBox, C is missing, and Items.Clear runs. That drops the selection, and nothing in the method puts it back. The user sees a blank box although the property names B. Because the box is bound two-way to that property, there is also a risk that the blank selection is eventually handed to the model.

Comparing the whole list answers the first problem. I work out what the list should be, an empty entry followed by the column names in column order, and compare it with the items using SequenceEqual. Any deletion, rename or move makes the sequences differ. Clearing and refilling unconditionally on every click would be shorter, but it would disturb an open list for no reason, and the present code already takes care to rebuild only when needed.

For the second problem InitComBox takes the name that should be selected and assigns SelectedItem after the list is settled. In the gained-column example the list becomes the empty entry, A, B and C, with B selected again. A null name stays null and is not turned into the empty entry, so a property that has never been set is not quietly changed to an empty string merely by opening the editor.

Where that name comes from depends on the caller. On load and after a data source reset, the model is the authority, so the stored property value is passed. On a click I prefer what the box currently shows and fall back to the stored value only when nothing is selected. The binding is meant to write each choice at once, but a refresh should not depend on that timing: if the property ever lags behind the box, reading the property first would undo the user's latest pick.

Assigning the selection inside InitComBox makes the order in ModelToUI matter. Today the fill runs while the binding from an earlier load may still be attached, and DataBindings.Clear comes only afterwards. If the control is reloaded with a second view, selecting that view's master column through the old binding could write it into the first view's property. So the bindings are cleared before the list is filled. That still prevents the ArgumentException from a second binding to SelectedItem, and the fill still precedes the new binding, so the stored name is among the items when the binding looks for it.

An exact list raises a new question: what happens when the stored master column is the one that was deleted? Leaving it out would show a blank box, which looks the same as having no master column while the property still holds a dead name. Resetting the property automatically would be worse, since opening an editor should not alter the model. I therefore append the missing name after the real columns and keep it selected. With columns A and C and a stored B, the list is the empty entry, A, C and B.

On its own that appended name would look like an ordinary column, so it needs a mark. The items are plain strings that the binding writes straight into the property, so decorating the text would put the decoration into the model. An ErrorProvider keeps the warning outside the value: an icon beside the box with the text 主列“B”不在当前视图的栏位中. It is set not to blink, because this is a state to notice and not an alarm.

The warning is recomputed from the selected name and the current columns, both at the end of InitComBox and on SelectedIndexChanged. Choosing A or the empty entry therefore clears it immediately, and at the next refresh B is no longer appended because it is no longer selected. The provider is created in code, so I dispose of it from the control's Disposed event. Hooking the selection event in the constructor is safe as long as the box starts out empty, which is probably so, since its items come from the view at load.

The reset path needs its own refresh. btnSelectEntity_Click copies the dialog view's columns and property values and then calls ModelToEditor on the parent. That call is described as being for the other tabs, and whether it also reloads this control still has to be checked. Filling the box just before it makes the result right either way. By then the property already holds the new value, so the selection made here agrees with the model. If the parent does reload this control, the second fill finds an identical sequence and rebuilds nothing.

One limit remains on purpose. If columns change elsewhere while this control stays loaded, the list and the warning catch up at the next load or click, not at the instant of the change. Those are the moments at which the control refreshes today, and following the column collection live would need change notifications that I have no evidence it offers.

A test should pin the outcomes, not the calls. A deleted column disappears, and a moved column changes place. B stays selected when C appears. Loading a second view leaves the first view's MasterColumnID alone. A stored name without a column is listed last with a non-empty error text, and that text goes away once a real column is chosen. A null value should also still be null after loading and clicking, because that is the case a careless selection step would break.

@@ -1,10 +1,13 @@
 /*
  * Edits two settings of a tree-grid view: a master column picked from the view's column names and
  * bound two-way to the MasterColumnID property's Value, and a read-only data source. The combo box
- * items are refreshed on each load and on each click. Picking an entity through the dialog
+ * items follow the view's columns on each load, on each click and after a data source reset. A
+ * selected master column that the view no longer has stays listed and is flagged with an error
+ * icon. Picking an entity through the dialog
  * replaces the held view's data source, columns and property values, then hands the view back to
  * the parent TreeGridViewControl.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
@@ -23,6 +26,9 @@
         //视图指针
         private ITreeGridViewInfo gvi;
 
+        //主列失效提示
+        private readonly ErrorProvider masterColumnError = new ErrorProvider();
+
         #endregion
 
         #region Ctor
@@ -30,6 +36,10 @@
         public TreeGridViewPropertyCtrl()
         {
             InitializeComponent();
+            masterColumnError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            comboxMasterColumnID.SelectedIndexChanged += comboxMasterColumnID_SelectedIndexChanged;
+            // The provider is not created by the designer, so it is released here.
+            Disposed += (sender, e) => masterColumnError.Dispose();
         }
 
         #endregion
@@ -43,17 +53,19 @@
             gvi = editorModel as ITreeGridViewInfo;
             tBoxDataSource.Text = gvi.DataSource;
 
+            // The binding of an earlier load goes first: it may still write to the previous view
+            // while the list is filled, and adding a second binding to SelectedItem throws
+            // ArgumentException.
+            comboxMasterColumnID.DataBindings.Clear();
+
             //填充下拉列表值
-            InitComBox();
+            InitComBox(GetStoredMasterColumn());
             
             
             // InitComBox runs before the binding is added so the stored column name is already
             // among the items when SelectedItem is set from it.
             string dPath = MetadataPath.Combine(gvi.Properties["MasterColumnID"].ObjectPath, "Value");
             RegistMapping(dPath, comboxMasterColumnID);
-            // Clearing is required on repeated loads, because adding a second binding to
-            // SelectedItem throws ArgumentException.
-            comboxMasterColumnID.DataBindings.Clear();
             // OnPropertyChanged writes each selection to the property at once rather than waiting
             // for validation.
             comboxMasterColumnID.DataBindings.Add("SelectedItem", gvi.Properties["MasterColumnID"],
@@ -61,30 +73,66 @@
                 DataSourceUpdateMode.OnPropertyChanged;
         }
 
+        private string GetStoredMasterColumn()
+        {
+            return gvi.Properties["MasterColumnID"].Value as string;
+        }
+
+        private bool IsMissingColumn(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !gvi.Columns.Any(c => c.Name == name);
+        }
+
         /// <summary>
-        /// Rebuilds only when there are fewer items than columns or some column name is absent;
-        /// e.g. columns A, B, C with items "", A, B: the count 3 is not below 3, but C is missing,
-        /// so the list becomes "", A, B, C.
+        /// Brings the items in line with the view's columns and selects the given name; e.g.
+        /// columns A, C with items "", A, B, C: the list becomes "", A, C, or "", A, C, B when B
+        /// is the name to select.
         /// </summary>
-        private void InitComBox()
+        private void InitComBox(string selected)
         {
+            // The empty first entry lets the master column be left unset.
+            List<string> names = new List<string> { "" };
             //取得columns
-            if (comboxMasterColumnID.Items.Count < gvi.Columns.Count ||
-                !gvi.Columns.All(c => comboxMasterColumnID.Items.Cast<string>().Contains(c.Name)))
+            foreach (IGridColumnInfo column in gvi.Columns)
             {
+                names.Add(column.Name);
+            }
+            // A name without a column is kept, otherwise the box would look as if none were set.
+            if (IsMissingColumn(selected))
+            {
+                names.Add(selected);
+            }
+
+            // Compared in order, so deleted and moved columns are noticed as well as new ones.
+            if (!comboxMasterColumnID.Items.Cast<string>().SequenceEqual(names))
+            {
+                comboxMasterColumnID.BeginUpdate();
                 comboxMasterColumnID.Items.Clear();
-                // The empty first entry lets the master column be left unset.
-                comboxMasterColumnID.Items.Add("");
-                foreach (IGridColumnInfo column in gvi.Columns)
-                {
-                    comboxMasterColumnID.Items.Add(column.Name);
-                }
+                comboxMasterColumnID.Items.AddRange(names.ToArray());
+                comboxMasterColumnID.EndUpdate();
             }
+
+            // Clearing the items drops the selection, so it is set again here.
+            comboxMasterColumnID.SelectedItem = selected;
+            ShowMasterColumnState();
+        }
+
+        private void ShowMasterColumnState()
+        {
+            string name = comboxMasterColumnID.SelectedItem as string;
+            masterColumnError.SetError(comboxMasterColumnID,
+                                       IsMissingColumn(name) ? "主列“" + name + "”不在当前视图的栏位中" : "");
+        }
+
+        private void comboxMasterColumnID_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowMasterColumnState();
         }
 
         private void comboxMasterColumnID_Click(object sender, System.EventArgs e)
         {
-            InitComBox();
+            // What the box shows wins over the stored value, so a fresh pick is never undone.
+            InitComBox(comboxMasterColumnID.SelectedItem as string ?? GetStoredMasterColumn());
         }
 
         private void btnSelectEntity_Click(object sender, System.EventArgs e)
@@ -116,6 +164,9 @@
                     gvi.Properties[componentPropertyInfo.Name].Value = componentPropertyInfo.Value;
                 }
 
+                // Both the columns and the stored master column may have changed above.
+                InitComBox(GetStoredMasterColumn());
+
                 //基础栏位绑定
                 var tvc = GetParent<TreeGridViewControl>(this);
                 // Passes the updated view to the parent editor so its other tabs can pick up the
